The code that builds the tab strip spells out each of its four buttons in full. They differ only in identifier, caption, module number, click handler and column, yet padding, alignment, colour and the command binding are repeated every time. Where a view sits in a grid is also stated in a separate call, sometimes several lines before the view is added, and not stated at all for views in the first cell. Please make the shared tab look exist once and each view's cell readable where it is added. The page must look and behave exactly as it does today.

The tab strip is four buttons, and each one is written as a complete object initializer followed by a binding, a click subscription and a call that adds it to tabGrid. Comparing the four, the values that really vary are StyleId, Text, CommandParameter, the handler and the column. Padding is zero, VerticalOptions is CenterAndExpand, TextColor is white and the command path is ClickModule in all of them. Most of what I read there is the same statement four times.

The repetition is worse than mere length, because the copies are not written alike. Two of the buttons set Padding before VerticalOptions and the other two set them the other way round. That has no effect on the result, but a reader has to check it to know that. Anyone who changes the padding or the text colour has to find four places, and missing one gives a strip whose tabs do not match.

The second awkwardness is placement. The second, third and fourth buttons get their column from Grid.SetColumn, while the first has no such call and relies on the default of zero. In mainGrid the same pattern shows up with Grid.SetRow: the empty-result view, the loader, the list and the load-more view each have one, and tabFrame has none. To know where a view lands I must find a detached call, or notice that there is not one.

The list is the clearest case. Its row is set between the ItemsSource binding and the IsVisible binding, then the behaviour and the item template are assigned, and only after that is it added to mainGrid. The row number and the add belong to one decision, but they sit four lines apart. The Grid in Xamarin.Forms already has an idiom for this: the overload of Children.Add that takes the left and top cell along with the view.

So I want two things that serve one goal, which is that the layout reads as a list of what goes where. A small private method, CreateTabButton, builds a button with the shared look and takes the values that differ. Then every child that goes into one of the two grids is added with its cell in the same call, including those in the first cell, so that nothing depends on an unstated default.

I considered a loop over an array of tuples. It would be shorter still, but the buttons are assigned to the fields btnxuly, btnphoihop, btntheodoi and btndauxuly, and the click handlers probably use those fields to restyle the selected tab. A loop would need some way to write back into four named fields, which is more awkward than four plain assignments. With a method that returns the button, each field keeps its own visible assignment.

I also considered moving the add to the grid, and the column, into the method. That would make it depend on tabGrid and hide the position inside a parameter list that already carries two identifiers and a caption. Keeping the method to building a button, and leaving tabGrid.Children.Add in the calling code, means the strip and the main grid are filled in the same way. It can also be static, since it touches no state of the page.

The handler parameter has the type EventHandler, which is what Button.Clicked expects, and the four handler names convert to it just as they do in the present subscriptions. EventHandler lives in the System namespace, and the imports at the top start with System.Linq, so I add using System beside it. The alternative, leaving the subscription outside the method, would put one more repeated line back at every tab for no gain.

Take the third tab as an example. Today it is a button with StyleId btntheodoi, the caption "Theo dõi" and CommandParameter "3", moved to column 2 by Grid.SetColumn and left in row 0 by default. With the new form, CreateTabButton receives those same three strings and btntheodoi_Clicked, and the button is added at 2, 0. It ends up with the same properties in the same cell, and a tap still passes "3" to ClickModule.

The list gives the other example. Now it gets row 2 from Grid.SetRow and column 0 because nobody sets one. Added as list, 0, 2 it gets column 0 and row 2. The one trap here is the argument order: the overload takes left before top, so column comes first. Writing 2, 0 would compile and put the list in the wrong cell, so I check each of the nine calls against its old row or column.

Ordering matters in a few spots and I keep it. Children of mainGrid are still added in the same sequence, so the loader still comes after the empty-result view, with which it shares row 1, and is drawn over it when both are visible. Inside the method the command parameter is still set before the Command binding is created, and the click handler is attached after that binding, as in each of the present blocks.

Setting the cell at the moment of adding rather than earlier makes no difference to the views. The row and column only mean something to the parent grid, and the overload assigns them as part of the add. Nothing between the old Grid.SetRow call on the list and its add reads the row: there is only a visibility binding, the infinite-scroll behaviour and the item template. The strip's single row of height 35 stays, and all four buttons go into row 0.

For the rest of the program nothing should be noticeable. The page's constructor calls InitializeComponent without arguments, and that signature does not move. The four fields are still assigned during that call, before anything the constructor does afterwards, and the StyleId strings remain what they are in case something looks the buttons up by them. The new method is private, so no other class can come to depend on it.

A test worth having builds the page and looks at the four buttons: captions, StyleId values, CommandParameter "1" to "4" in order, and Grid.GetColumn from 0 to 3 with row 0. A second one should pin the main grid: the tab frame in row 0, the empty-result view and the loader both in row 1, the list in row 2 and the load-more view in row 3, all in column 0. Between them they would catch swapped arguments or a handler's tab taking its neighbour's number.

@@ -5,6 +5,7 @@
  * row 1, the list fills row 2 and a load-more indicator sits in row 3. Each row cell comes from
  * LoadItemTemplate and reaches the page's commands through the list.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -67,75 +68,27 @@
             tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             tabGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
 
-            btnxuly = new Button
-            {
-                StyleId = "btnxuly",
-                Text = "Xử lý",
-                Padding = new Thickness(0),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.White,
-                CommandParameter = "1"
-            };
-            btnxuly.SetBinding(Button.CommandProperty, "ClickModule");
-            btnxuly.Clicked += Xuly_Clicked;
-            tabGrid.Children.Add(btnxuly);
-
-            btnphoihop = new Button
-            {
-                StyleId = "btnphoihop",
-                Text = "Phối hợp",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Padding = new Thickness(0),
-                TextColor = Color.White,
-                CommandParameter = "2"
-            };
-            Grid.SetColumn(btnphoihop, 1);
-            btnphoihop.SetBinding(Button.CommandProperty, "ClickModule");
-            btnphoihop.Clicked += btnphoihop_Clicked;
-            tabGrid.Children.Add(btnphoihop);
-
-            btntheodoi = new Button
-            {
-                StyleId = "btntheodoi",
-                Text = "Theo dõi",
-                Padding = new Thickness(0),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.White,
-                CommandParameter = "3"
-            };
-            Grid.SetColumn(btntheodoi, 2);
-            btntheodoi.SetBinding(Button.CommandProperty, "ClickModule");
-            btntheodoi.Clicked += btntheodoi_Clicked;
-            tabGrid.Children.Add(btntheodoi);
-
-            btndauxuly = new Button
-            {
-                StyleId = "btndauxuly",
-                Text = "Đã xử lý",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Padding = new Thickness(0),
-                TextColor = Color.White,
-                CommandParameter = "4"
-            };
-            Grid.SetColumn(btndauxuly, 3);
-            btndauxuly.SetBinding(Button.CommandProperty, "ClickModule");
-            btndauxuly.Clicked += btndauxuly_Clicked;
-            tabGrid.Children.Add(btndauxuly);
+            btnxuly = CreateTabButton("btnxuly", "Xử lý", "1", Xuly_Clicked);
+            tabGrid.Children.Add(btnxuly, 0, 0);
+            btnphoihop = CreateTabButton("btnphoihop", "Phối hợp", "2", btnphoihop_Clicked);
+            tabGrid.Children.Add(btnphoihop, 1, 0);
+            btntheodoi = CreateTabButton("btntheodoi", "Theo dõi", "3", btntheodoi_Clicked);
+            tabGrid.Children.Add(btntheodoi, 2, 0);
+            btndauxuly = CreateTabButton("btndauxuly", "Đã xử lý", "4", btndauxuly_Clicked);
+            tabGrid.Children.Add(btndauxuly, 3, 0);
 
             tabScroll.Content = tabGrid;
             tabFrame.Content = tabScroll;
-            mainGrid.Children.Add(tabFrame);
+            mainGrid.Children.Add(tabFrame, 0, 0);
 
             var noResultView = new KhongCoKetQuaView();
-            Grid.SetRow(noResultView, 1);
             noResultView.SetBinding(IsVisibleProperty, new Binding("IsHaveData", converter: new DaoNguocBoolConverter()));
-            mainGrid.Children.Add(noResultView);
+            mainGrid.Children.Add(noResultView, 0, 1);
 
             var loadingView = new ActivityView { Margin = new Thickness(0) };
-            Grid.SetRow(loadingView, 1);
             loadingView.SetBinding(ActivityView.IsRunningActivityProperty, "IsLoadingInit");
             loadingView.SetBinding(IsVisibleProperty, "IsLoadingInit");
-            mainGrid.Children.Add(loadingView);
+            mainGrid.Children.Add(loadingView, 0, 1);
 
             list = new ListView(ListViewCachingStrategy.RecycleElement)
             {
@@ -146,16 +99,14 @@
                 BackgroundColor = Color.Transparent
             };
             list.SetBinding(ListView.ItemsSourceProperty, "DanhSachVanBan");
-            Grid.SetRow(list, 2);
             list.SetBinding(IsVisibleProperty, "IsHaveData");
             list.Behaviors.Add(new InfiniteScrollBehavior());
             list.ItemTemplate = new DataTemplate(LoadItemTemplate);
-            mainGrid.Children.Add(list);
+            mainGrid.Children.Add(list, 0, 2);
 
             var loadingMoreView = new Activity_ListView();
-            Grid.SetRow(loadingMoreView, 3);
             loadingMoreView.SetBinding(IsVisibleProperty, "IsLoading");
-            mainGrid.Children.Add(loadingMoreView);
+            mainGrid.Children.Add(loadingMoreView, 0, 3);
 
             rootLayout.Children.Add(mainGrid);
 
@@ -170,6 +121,26 @@
             rootLayout.Children.Add(modalCopy);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// One button of the tab strip, with the look all tabs share. The module number is what
+        /// ClickModule receives when the button is tapped.
+        /// </summary>
+        private static Button CreateTabButton(string styleId, string text, string module, EventHandler clicked)
+        {
+            var button = new Button
+            {
+                StyleId = styleId,
+                Text = text,
+                Padding = new Thickness(0),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.White,
+                CommandParameter = module
+            };
+            button.SetBinding(Button.CommandProperty, "ClickModule");
+            button.Clicked += clicked;
+            return button;
         }
 
         /// <summary>
